Once a structure has been given its own colour, the edit dialog offers no way to take it away again. The picker can only swap one colour for another, so a colour chosen by mistake cannot be undone to "no colour". Let the user return a structure to having no colour of its own from this dialog, with the colour panel reflecting it, and keep keyboard order sensible.

The dialog already has a notion of "no colour". On load, dbColor takes the stored DBColor, and the panel shows SystemColors.Control when that value is 0, or the unpacked ARGB colour otherwise. The only thing that changes dbColor afterwards in these lines is the panel click, which stores dlg.Color.ToArgb(). As the comment there says, colours from the dialog are opaque, so even black becomes -16777216. Zero is therefore a state the form can load and display but never produce from a non-zero colour. The calling form opens this dialog both for a fresh StructureDefinition and for one selected in its list, so the gap matters most when an existing structure is edited.

I want an explicit button beside the panel, labelled "Без цвят", that sets dbColor to 0. Treating one colour in the picker, such as black, as "none" would be worse: it would take away a legitimate choice and undo the distinction the present comment protects. A right-click on the panel would be hard to discover and out of reach from the keyboard. Cancelling the picker should not clear anything either, because people cancel to keep what they have.

Load, picking and clearing all need the panel to follow dbColor, so I put the 0 rule in one small method, ShowColor, and call it from all three. For a picked colour the panel looks the same as now, since Color.FromArgb of the stored value gives back the same channels. The button sits to the right of the panel, which ends at x 150, so starting it at 160 leaves a gap. It has no DialogResult, so pressing it only changes the pending colour and leaves the dialog open. Nothing else needs to reach the button after setup, so a local variable is enough, and it adds itself to Controls. It takes tab position 2, which moves okButton to 3 and cancelButton to 4, so that Tab reaches it before the two closing buttons.

Take a structure stored with -65536, opaque red. Today the panel opens red, and picking white moves dbColor to -1, but no pick leads to 0. With the button, one press sets dbColor to 0 and the panel turns to the plain control colour. Picking black afterwards still gives -16777216 and a black panel. If the structure already has 0, pressing the button changes nothing visible, so I see no need to disable it in that state.

The save handler lies outside the lines I am changing. It probably writes dbColor back as it stands, which would store the 0 without further work, but that should be checked. A test should load a definition with -65536, press the button, confirm, and expect DBColor to be 0. The same steps ended with Cancel should leave -65536 in place. A third case should clear and then pick a colour, and expect the picked value to win.

@@ -64,15 +64,22 @@
             this.colorPanel.Location = new System.Drawing.Point(110, 72);
             this.colorPanel.Size = new System.Drawing.Size(40, 20);
             this.colorPanel.Click += new EventHandler(this.colorPanel_Click);
+            Button clearColorButton = new Button();
+            clearColorButton.Location = new System.Drawing.Point(160, 71);
+            clearColorButton.Size = new System.Drawing.Size(90, 23);
+            clearColorButton.TabIndex = 2;
+            clearColorButton.Text = "Без цвят";
+            clearColorButton.Click += new EventHandler(this.clearColorButton_Click);
+            this.Controls.Add(clearColorButton);
             this.okButton.Location = new System.Drawing.Point(204, 110);
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "Запиши";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(285, 110);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Отказ";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -97,9 +104,20 @@
             nameText.Text = StructureDefinition.Name;
             descriptionText.Text = StructureDefinition.Description;
             dbColor = StructureDefinition.DBColor;
-            // A stored 0 shows the plain control colour. Any other value is read as a packed ARGB
-            // integer.
+            ShowColor();
+        }
+
+        private void ShowColor()
+        {
+            // 0 shows the plain control colour. Any other value is read as a packed ARGB integer.
             colorPanel.BackColor = dbColor == 0 ? SystemColors.Control : Color.FromArgb(dbColor);
+        }
+
+        private void clearColorButton_Click(object sender, EventArgs e)
+        {
+            // The picker never yields 0, so this is the only way back to "no colour".
+            dbColor = 0;
+            ShowColor();
         }
 
         private void colorPanel_Click(object sender, EventArgs e)
@@ -110,7 +128,7 @@
                 // Colours from the dialog are opaque, so opaque black becomes -16777216 rather
                 // than 0 and stays distinct from "no colour".
                 dbColor = dlg.Color.ToArgb();
-                colorPanel.BackColor = dlg.Color;
+                ShowColor();
             }
         }
 
